A watched log that the game truncates and writes again under the same name is not noticed if, by the next poll, it has grown past the point already read. The file keeps its identity, so reading carries on from the old offset in the middle of the new content. The first lines of the new run are never seen, a fragment of a line is matched as if whole, and old and new matches are mixed under one session. Such a rewrite should be treated like any other replacement: read again from the start, with apps told to begin over.

Today the decision to start an open file over rests on one condition, checked right after the handle is opened: the entry has been read before, and either the path differs, the file identity from FileId differs, or stream.Length is below file.Offset. The first two catch a different pid, a new template, or a file deleted and created again. The third is meant to catch truncation, but it only works if a poll happens while the file is still shorter than what was read.

When a log is opened for writing with truncation, the file index stays the same, so FileId returns the same string. If the game writes past the old offset before the next poll, none of the three tests fires. Take an entry with Offset 2,000 whose file is rewritten and reaches 3,500 bytes by the next poll. The length is not below 2,000 and the path and id match, so the read seeks to 2,000 and takes 1,500 bytes. The bytes up to the first newline are matched as a line although they are the tail of some line of the new content. The first 2,000 bytes of the new run are never read. The lines matched from the earlier content stay in Lines under the same session, so an app cannot tell that the file changed under it.

Identity and length cannot show this, so something about the content must. The cheapest evidence is the file's beginning. An appended log never changes its first bytes, while a rewritten one almost always starts with different bytes, such as a new timestamp or a new header. I keep a small copy of the first bytes seen and, on every read, require that the file still starts with them. A mismatch goes to the same Restart call as the existing tests, so the session number changes, First drops to 0, Lines is cleared and Rewind resets the position. LinesFor then sends every app back to the first line of the new session, as it does today for a replaced file.

Other routes the code suggests fall short. The last write time changes on every append, so it cannot tell appending from rewriting. Storing the bytes just before the offset would need a seek to a spot that moves every poll and still says nothing about the start. Comparing the head is one short read from position 0 per watched file per poll. With at most MaxFiles files, that is a handful of small reads.

The head is capped by a new constant at 64 bytes. That is enough for the timestamp or banner a log usually opens with and small enough to read on every poll. A small helper reads up to that many bytes from the start of the open stream, looping as the main read does because Read may return fewer bytes, and trims the result to what it got. A second helper tests whether the current head begins with the saved one.

I compare by prefix rather than for equality because a young file can be shorter than 64 bytes. If the first poll sees 10 bytes, the saved head is 10 bytes. The next poll reads up to 64, and the file is the same one as long as those 64 begin with the saved 10. After the check the saved head is replaced by the current one, so it grows toward the cap. If the file has become shorter than the saved head, the current head is shorter than the saved one and the prefix test fails. That agrees with the existing length test.

The head lives in the Watched entry next to Remainder, and Rewind empties it with the other reading state. After a Restart the saved head is empty and Id is null, so the prefix test is not evaluated, and the head read in the same poll becomes the reference for the new session. On an entry's first read Id is null, so the condition is not evaluated, but the head is still read and saved. The main read already seeks to file.Offset before reading, so moving the stream to the start for the head does not disturb it.

There are limits. A rewritten file that starts with byte-for-byte the same 64 bytes, such as a fixed banner with no time in it, still slips through, as it does today. A writer that rewrites its own first bytes in place would now be restarted on every poll and never settle. Plain logs append, so I accept both. The check also does not cover a file truncated and regrown between two reads of the same poll, which the existing tests do not cover either.

Comments must follow. The summary of Read lists what restarts a file, so the changed start goes into that list. The file's opening comment says Poll reads only the bytes past the saved offset, which stops being true now that the start is read too, so it has to mention that check. Nothing the callers use changes shape. IsTemplate, Resolve, Asked, LinesFor and Poll keep their signatures, and FileLinesV1 carries the same fields. An app sees only a new Session value with Next restarting, exactly as after any other replacement.

A test should write a file with a few matching lines and poll it. It should then rewrite the same file in place with different opening bytes and more content than before, and poll again. LinesFor must then report a session different from the first and return the new file's lines from its first line, with no fragment and no lines from the earlier content. A second case should append to a file without touching its start and check that the session stays the same and Next keeps counting. A third should start from a file shorter than 64 bytes that later grows and check that it is not restarted.

@@ -2,7 +2,8 @@
  * Keeps, for each file an app names, its template, the patterns still asked for and the lines
  * matched so far, all shared under one lock. Asked records each update's requests and expires
  * files and patterns not asked for within AskLasts. Poll reads each watched file outside the lock:
- * it resolves the template to a path, reads only the bytes past the saved offset and matches the
+ * it resolves the template to a path, checks that the file still starts as it did, reads only the bytes
+ * past the saved offset and matches the
  * complete lines, then Commit stores the matches. LinesFor gives each app the lines after its own
  * position, which holds only while its session number equals the file's. Restart issues a new
  * number whenever a file must be read from its start.
@@ -75,6 +76,11 @@
 		/// </summary>
 		private const int MaxReadBytes = 1024 * 1024;
 		private const int MaxLineBytes = 16 * 1024;
+		/// <summary>
+		/// How many of a file's first bytes are kept and checked on every read; a log truncated and
+		/// written again keeps its identity, but not usually its start.
+		/// </summary>
+		private const int HeadBytes = 64;
 
 		/// <summary>The spec's placeholder: the game's process id.</summary>
 		private const string PidPlaceholder = "{gamePid}";
@@ -275,7 +281,8 @@
 
 		/// <summary>
 		/// Reads one file's new bytes and matches its complete lines; Rescan, a different path or
-		/// file identity, or a file shorter than the offset restarts it from the beginning.
+		/// file identity, a file shorter than the offset, or one that no longer starts with the bytes
+		/// saved restarts it from the beginning.
 		/// </summary>
 		private static void Read(Watched file, string game, int pid)
 		{
@@ -315,10 +322,17 @@
 				// The identity comes from the open handle, so a file swapped in under the same
 				// name is told apart.
 				var id = FileId(stream.SafeFileHandle);
-				if (file.Id != null && (file.Path != path || file.Id != id || stream.Length < file.Offset))
+				// The file's first bytes as they are now; a log truncated and written again keeps its
+				// identity and may already be longer than the offset, but its start differs from the
+				// one saved.
+				var head = ReadHead(stream);
+				if (file.Id != null && (file.Path != path || file.Id != id || stream.Length < file.Offset || !HasPrefix(head, file.Head)))
 					lock (Lock) { Restart(file); }
 				file.Path = path;
 				file.Id = id;
+				// Every later read must find these same bytes at the start; a head shorter than
+				// HeadBytes grows with the file.
+				file.Head = head;
 				// True when the block starts at the file's first byte: nothing has been read yet,
 				// or every byte read so far is still held as the remainder because no newline has
 				// appeared.
@@ -429,6 +443,30 @@
 			file.Rewind();
 		}
 
+		/// <summary>The first bytes of the open file, at most HeadBytes of them.</summary>
+		private static byte[] ReadHead(Stream stream)
+		{
+			var head = new byte[(int)Math.Min(stream.Length, HeadBytes)];
+			stream.Seek(0, SeekOrigin.Begin);
+			var filled = 0;
+			int read;
+			// Read may return fewer bytes than asked for, so it loops as the main read does.
+			while (filled < head.Length && (read = stream.Read(head, filled, head.Length - filled)) > 0)
+				filled += read;
+			// Trimmed in case the file shrank after its length was taken.
+			Array.Resize(ref head, filled);
+			return head;
+		}
+
+		/// <summary>
+		/// Whether the bytes begin with the prefix; a head shorter than the one saved fails, as the
+		/// file has lost bytes it had.
+		/// </summary>
+		private static bool HasPrefix(byte[] bytes, byte[] prefix)
+		{
+			return bytes.Length >= prefix.Length && bytes.Take(prefix.Length).SequenceEqual(prefix);
+		}
+
 		private static void DropStale(DateTime now)
 		{
 			// Copied to a list first, because the dictionary cannot change while it is being
@@ -519,6 +557,11 @@
 			/// Bytes after the last newline read so far, waiting for the rest of their line.
 			/// </summary>
 			public byte[] Remainder = new byte[0];
+			/// <summary>
+			/// The file's first bytes as last read, at most HeadBytes; each read must find them still
+			/// at the start.
+			/// </summary>
+			public byte[] Head = new byte[0];
 
 			/// <summary>The file seen nothing of - read again from its start.</summary>
 			public void Rewind()
@@ -529,6 +572,7 @@
 				Id = null;
 				Offset = 0;
 				Remainder = new byte[0];
+				Head = new byte[0];
 			}
 		}
 	}
